An inventory slot's durability bar only changes its fill length, so a weapon or piece of clothing that is about to break looks the same as one in good shape. It just has a shorter bar, which is easy to miss in a full backpack. Worn items should stand out: when a bar drops to or below a configurable fraction of its maximum, it should switch to a warning colour. Otherwise it keeps its normal colour. The threshold, the colour, and whether the warning is used at all should be settable per slot in the inspector.

Today `OnEnable` decides whether the durability bar is visible, sets its `fillAmount`, and calls `CheckCrystal`; that is all it does. Weapons get `weapon.Durability / weapon.DurabilityMax` once the weapon controller finds a non-negative number for the type. Clothes get the cloth controller's durability over `Stats.DurabilityMax`. The bar's colour is never touched, so its fill length is the only sign of wear. A nearly broken axe shows the same colour as a fresh one.

Both branches write the fill, so the natural fix is one small private helper that takes the fill value and applies both the fill and the colour. Each of the two `fillAmount` assignments then becomes a call to it. I would rather have one place own "what a given durability looks like" than repeat the colour comparison in both branches. A later third item class with durability would then get the tint for free.

The options are three public fields, so they can be tuned per prefab in the inspector:
- a bool to switch the highlight off,
- a threshold clamped with `Range(0, 1)` and defaulting to 0.25,
- a warning colour defaulting to `Color.red`.

The comparison is inclusive (`fill <= lowDurabilityThreshold`). A threshold of 0.25 therefore tints a bar sitting exactly at a quarter. A threshold of 0 tints only empty bars, and a threshold of 1 tints every visible bar.

The harder part is what colour to go back to when durability is fine. I don't want to hard-code white, because the bar image on the prefab may well be styled. So the helper reads `durabilityBar.color` the first time it runs and stores it with a flag. From then on it restores that stored colour whenever the fill is above the threshold.

Drag clones create a wrinkle. `OnBeginDrag` calls `Instantiate(this, ...)`, and the clone runs its own `OnEnable`. If the stored colour were a plain private field, the clone would start with the flag false. It would then capture whatever colour the original bar currently shows, which may already be the warning tint. I mark the stored colour and the flag `[SerializeField, HideInInspector]` so that `Instantiate` copies them. That way the clone inherits the original's real normal colour. On prefab assets the flag stays false, because the helper only runs at runtime.

The change leaves the conditions that choose between showing and hiding the bar exactly as they are. The division expressions are passed through unchanged as a float argument, so the fill value is the same as before.

Some examples. A weapon at a fifth of its maximum durability gets a fill of 0.2 today and a bar in its prefab colour. With the new lines, the fill is still 0.2, but since 0.2 <= 0.25 the bar turns red. Clothing at half durability gets a fill of 0.5 both before and after, and its bar keeps the colour it had when first drawn. If a slot turns `highlightLowDurability` off, even a fill of 0.2 keeps the normal colour, matching today's look.

The colour is recomputed every time the fill is set, so it can also move back. `TakeEnchant` resets the current weapon's durability to the maximum and then toggles the first equipped item off and on, which re-runs its `OnEnable`. After that the fill is 1 and the bar returns from red to its stored normal colour. The comment in `TakeEnchant` about redrawing the durability bar stays true. The summary on `OnEnable` should mention that the redraw now includes the tint.

A test should enable a weapon slot at low durability and check that the bar's colour equals the warning colour. It should then raise the durability, toggle the slot, and check that the original colour comes back. A further test should confirm that a drag clone of a tinted slot reverts to the original normal colour rather than to red once its durability is raised.

@@ -150,8 +150,22 @@
     public ItemStats itemStats;
 
     /// <summary>
+    /// When enabled, a durability bar whose fill is at or below lowDurabilityThreshold is tinted
+    /// with lowDurabilityColor; above it the bar keeps the colour it had when first drawn.
+    /// </summary>
+    public bool highlightLowDurability = true;
+    [Range(0f, 1f)]
+    public float lowDurabilityThreshold = 0.25f;
+    public Color lowDurabilityColor = Color.red;
+    // Serialized so a drag clone inherits the original colour rather than a tint already applied.
+    [SerializeField, HideInInspector]
+    Color _durabilityNormalColor;
+    [SerializeField, HideInInspector]
+    bool _durabilityNormalColorStored;
+
+    /// <summary>
     /// Runs each time the slot is activated, so toggling the GameObject off and on refreshes its
-    /// durability bar and crystal marker.
+    /// durability bar (fill and low-durability tint) and crystal marker.
     /// </summary>
     private void OnEnable()
     {
@@ -164,7 +178,7 @@
             {
                 this.durabilityBar.gameObject.SetActive(true);
                 var weapon = WeaponController.Instance.GetWeapon(weaponNumber);
-                this.durabilityBar.fillAmount = weapon.Durability / weapon.DurabilityMax;
+                SetDurabilityFill(weapon.Durability / weapon.DurabilityMax);
             }
             else
             {
@@ -176,7 +190,7 @@
             this.durabilityBar.gameObject.SetActive(true);
             // Clothes are looked up in the cloth controller by item type, and the bar shows
             // current durability over the maximum from their stats.
-            this.durabilityBar.fillAmount = GameController.Instance.clothController.clothes[itemStats.type].Durability / GameController.Instance.clothController.clothes[itemStats.type].Stats.DurabilityMax;
+            SetDurabilityFill(GameController.Instance.clothController.clothes[itemStats.type].Durability / GameController.Instance.clothController.clothes[itemStats.type].Stats.DurabilityMax);
         }
         else
         {
@@ -184,6 +198,21 @@
         }
 
         CheckCrystal();
+    }
+
+    /// <summary>
+    /// Sets the bar's fill and picks its colour: the warning colour at or below the threshold,
+    /// otherwise the colour the bar had the first time this ran.
+    /// </summary>
+    void SetDurabilityFill(float fill)
+    {
+        if (!_durabilityNormalColorStored)
+        {
+            _durabilityNormalColor = this.durabilityBar.color;
+            _durabilityNormalColorStored = true;
+        }
+        this.durabilityBar.fillAmount = fill;
+        this.durabilityBar.color = highlightLowDurability && fill <= lowDurabilityThreshold ? lowDurabilityColor : _durabilityNormalColor;
     }
 
     private void Start()
